The LandXML surface exporter writes every coordinate with all the digits its double carries. Values that have been through a unit conversion therefore come out far longer than any survey precision, which makes files larger and harder to read or compare. Code that creates the exporter should be able to ask for a fixed maximum number of decimal places, applied alike to surface points, breaklines and boundaries. Points that become identical through rounding should not be repeated, and breaklines or boundaries left with too few points should be omitted. Without that request, the output must stay exactly as today.

The exporter has no notion of precision. In AddPointsToSurface each P element gets its three values through an invariant interpolated string, so the text is whatever the runtime prints for the double. The boundary list does the same with ToString and the invariant culture. That is correct as far as culture goes, but nobody creating the exporter can say how many decimals are meaningful.

This matters because the coordinates are probably converted from internal units before they arrive here, and a conversion rarely ends on a tidy number. A length that is conceptually 12.346 metres may be carried as 12.3456789 or something longer still. Multiplied over three values per point and many points, those digits cost file size and make two exports hard to compare by eye, while saying nothing real about the terrain.

I want this to be opt-in. A default of three decimals would be tempting, but it would silently change every file written today. The application registers the exporter as a transient service and the tests construct it with no arguments, so both must keep getting what they get now. A nullable setting, with null meaning "write the value as it is", gives exactly that.

A property suits this better than a constructor parameter. The container then has only the existing parameterless constructor to consider, and calling code can still set the value in an object initializer. I leave ILandXMLSurfaceExporter alone: widening it would force the choice on any other implementation. The consequence is that code holding only the interface cannot set the precision, so connecting it to a user-facing export setting remains separate work.

The accepted range is 0 to 15, because that is what Math.Round allows for a double. I would rather reject a bad value when it is assigned than let Math.Round fail halfway through building a document. Both comparisons are false for null, so assigning null to return to unrounded output passes the check without a special case.

For the rounding itself I prefer Math.Round followed by the existing formatting over a fixed format string such as F3. A fixed format pads every whole number with zeros, which works against the goal of shorter text. Rounding first keeps 4.5 as 4.5 and only shortens what is too long. Midpoints go away from zero, which is what people expect of measured values, rather than the banker's rounding that Math.Round uses by default.

Take a surface point of 12.3456789, 4.5 and -0.0001. The present code writes "12.3456789 4.5 -0.0001". With three decimals requested, the new code writes "12.346 4.5 0". The last value needs care: rounding a small negative number gives negative zero, and some runtimes print that as "-0". I turn any zero result into plain zero so the text does not depend on the runtime.

Rounding has a side effect that formatting alone would hide: separate points can land on the same coordinates. At two decimals, points 1, 2, 3 and 1.001, 2, 3 both become "1 2 3". Two identical vertices add nothing to a TIN, and an importer may complain about them. So when rounding is on, I keep a set of the texts already written for the surface and skip a repeat.

That skip has to come before the id counter moves. The comment there promises that ids count only the points that are written, and incrementing first would leave gaps. In the two-point case above, the result is a single P with id 1, and a following distinct point gets id 2. Points sharing a plan position but differing in height stay separate, since choosing between heights is not a formatting decision. Duplicates in unrounded exports are also left as they are.

Breaklines and boundaries need a different rule, because their order carries meaning. Only consecutive repeats may be collapsed. A closed boundary returns to its first point at the end, and a set-based filter would drop that closing point and open the ring. Comparing each rounded point with the last one kept removes zero-length segments and leaves the closure intact. Since the comparison is on exact rounded values, a long run of closely spaced points does not drift together beyond the rounding grid.

The order relative to the validity checks is the main design point. If I rounded only while writing the text, a breakline could pass the two-point test and then shrink to one point inside an already created element. By rounding first, the existing checks judge what will really be written. At two decimals, a breakline from 0, 0, 1 to 0.001, 0, 1 becomes a single point and no longer counts. If the surface has nothing else to put there, the existing early return also avoids an empty SourceData.

The boundary works the same way. Its points are rounded once, the three-point minimum and the dimension test run on that result, and the same sequence is handed to AddBoundaryElement, so the check and the text cannot disagree. That is why the method takes the points as an argument. A null point stays null through rounding, so a boundary containing one is still refused. A sliver that rounds to A, B, A still has three entries and passes, just as such a boundary would if supplied directly today.

One thing the caller has to keep in mind is that the decimals apply to the values as supplied, in whichever unit the file is labelled with. Three places mean a millimetre in metres but a thousandth of a foot in feet. I put that in the property's summary rather than trying to derive a tolerance from the unit flag, because the right precision depends on the data and not only on the unit.

Tests should first pin the default: with nothing set, long values and duplicate points come through unchanged. With rounding on, they should check the 12.346 example including the plain zero, consecutive ids after a merged point, and a closed square that keeps its fifth point. A breakline that collapses to one point should disappear without leaving an empty container, and a boundary reduced below three points should be omitted. Finally, -1 and 16 should be rejected, while 0, 15 and null are accepted.

@@ -3,7 +3,8 @@
  * caller. Export writes the header, units, project and application elements, then adds one Surface
  * per entry that has at least one usable point. In each surface, a SourceData section with
  * boundary and breaklines is written before a TIN Definition, and the Definition contains only
- * numbered points. All coordinate text is culture-invariant.
+ * numbered points. All coordinate text is culture-invariant, and it is rounded only when
+ * CoordinateDecimals is set.
  */
 using Landscape.Interoperability.LandXML.Models;
 using System;
@@ -16,6 +17,30 @@
 {
     internal class LandXMLSurfaceExporter_V1_2 : ILandXMLSurfaceExporter
     {
+        // Math.Round accepts at most 15 decimal places for a double.
+        const int MaxCoordinateDecimals = 15;
+
+        int? coordinateDecimals;
+
+        /// <summary>
+        /// Largest number of decimal places written for a coordinate, from 0 to 15, counted in the
+        /// unit of the exported values. Null, the default, writes the values unrounded. When set,
+        /// points that become equal through rounding are written once, and breaklines or boundaries
+        /// left with too few points are omitted.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimal places must be between 0 and {MaxCoordinateDecimals}.");
+                }
+                coordinateDecimals = value;
+            }
+        }
+
         public LandXMLSurfaceExporter_V1_2()
         {
         }
@@ -94,16 +119,24 @@
             // Ids count only the points that are written. For example, input [a, null, b] gives
             // ids 1 and 2, so an id matches the input position only when no point is skipped.
             int index = 0;
+            HashSet<string> writtenPoints = new HashSet<string>();
             foreach (var p in points)
             {
                 if (p == null || p.Length < 3)
                 {
                     continue;
                 }
-                index++;
                 // Values are formatted invariantly, so a culture that uses a decimal comma does not
                 // change the text written here.
-                AddPElement(xmlDoc, pnts, index.ToString(), FormattableString.Invariant($"{p[0]} {p[1]} {p[2]}"));
+                string text = FormattableString.Invariant($"{RoundCoordinate(p[0])} {RoundCoordinate(p[1])} {RoundCoordinate(p[2])}");
+                // Rounding can move separate points onto the same coordinates. Repeats are skipped
+                // before the id is taken, so the ids stay consecutive.
+                if (coordinateDecimals != null && !writtenPoints.Add(text))
+                {
+                    continue;
+                }
+                index++;
+                AddPElement(xmlDoc, pnts, index.ToString(), text);
             }
         }
 
@@ -120,13 +153,21 @@
 
         void AddBoundaryAndBreakLinesIfValid(XmlDocument xmlDoc, XmlElement surfaceElement, IEnumerable<List<double[]>>? breaklines, SurfaceBoundary? surfaceBoundary)
         {
+            // Rounding comes before the checks below, because it can leave a line with fewer points
+            // than it started with.
+            IEnumerable<double[]>? boundaryPoints = surfaceBoundary?.BoundaryPoints;
+            if (coordinateDecimals != null)
+            {
+                breaklines = breaklines?.Where(x => x != null).Select(x => RoundPoints(x)).ToList();
+                boundaryPoints = boundaryPoints == null ? null : RoundPoints(boundaryPoints);
+            }
             // Breaklines count as present if any list has two or more points. Shorter lists are
             // dropped one by one in AddBreaklineElement.
             bool isValidBreakLines = breaklines != null && breaklines.Any(x => x?.Count >= 2);
             // A boundary needs at least three points, and every point must have exactly two values
             // in 2D mode or exactly three in 3D mode. A closed square from the service, with five
             // triples, passes this check.
-            bool isValidBoundary = surfaceBoundary?.BoundaryPoints?.Count() >= 3 && ((surfaceBoundary.IsPoint2D && surfaceBoundary.BoundaryPoints.All(x => x != null && x.Length == 2)) || (!surfaceBoundary.IsPoint2D && surfaceBoundary.BoundaryPoints.All(x => x != null && x.Length == 3)));
+            bool isValidBoundary = boundaryPoints?.Count() >= 3 && ((surfaceBoundary!.IsPoint2D && boundaryPoints.All(x => x != null && x.Length == 2)) || (!surfaceBoundary!.IsPoint2D && boundaryPoints.All(x => x != null && x.Length == 3)));
             // If there are neither breaklines nor a boundary, no empty SourceData element is
             // written.
             if (!isValidBreakLines && !isValidBoundary)
@@ -139,7 +180,7 @@
             {
                 XmlElement boundariesElement = xmlDoc.CreateElement("Boundaries");
                 sourceDataElement.AppendChild(boundariesElement);
-                AddBoundaryElement(xmlDoc, boundariesElement, surfaceBoundary!);
+                AddBoundaryElement(xmlDoc, boundariesElement, surfaceBoundary!, boundaryPoints!);
             }
             if (isValidBreakLines)
             {
@@ -177,7 +218,40 @@
             breaklineElement.AppendChild(pntList3DElement);
         }
 
-        void AddBoundaryElement(XmlDocument xmlDoc, XmlElement boundariesElement, SurfaceBoundary surfaceBoundary)
+        double RoundCoordinate(double value)
+        {
+            if (coordinateDecimals == null)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, coordinateDecimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Rounds the points of one line and drops each point that equals the one before it. Only
+        /// neighbours are compared, so the closing point of a closed line is kept.
+        /// </summary>
+        List<double[]> RoundPoints(IEnumerable<double[]> points)
+        {
+            List<double[]> result = new List<double[]>();
+            double[]? previous = null;
+            foreach (var point in points)
+            {
+                // A null point is passed on as it is, so the caller's checks still see it.
+                double[]? rounded = point?.Select(x => RoundCoordinate(x)).ToArray();
+                if (previous != null && rounded != null && previous.SequenceEqual(rounded))
+                {
+                    continue;
+                }
+                result.Add(rounded!);
+                previous = rounded;
+            }
+            return result;
+        }
+
+        void AddBoundaryElement(XmlDocument xmlDoc, XmlElement boundariesElement, SurfaceBoundary surfaceBoundary, IEnumerable<double[]> boundaryPoints)
         {
             XmlElement boundaryElement = xmlDoc.CreateElement("Boundary");
             // The enum name is lowercased, so Outer is written as "outer".
@@ -189,7 +263,7 @@
             // The element name follows the point dimension, and the same check at validation
             // guaranteed that every point has the matching number of values.
             XmlElement pntList = xmlDoc.CreateElement(surfaceBoundary.IsPoint2D ? "PntList2D" : "PntList3D");
-            pntList.InnerText = string.Join(" ", surfaceBoundary.BoundaryPoints.SelectMany(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            pntList.InnerText = string.Join(" ", boundaryPoints.SelectMany(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture)));
             boundaryElement.AppendChild(pntList);
         }
 
